The evolution dialog view keeps state from the card it showed before. If DeSerialize is called again on the same view, a card that meets every condition can still have a disabled confirm button, because an earlier card failed a check. Material slots hidden for the earlier card stay hidden, a character card keeps the equipment wording, and the earlier evolved image stays up or arrives late. Each call should show only the card it was given, as if the dialog were opened for the first time. Otherwise players are blocked or misled without explanation.

DeSerialize fills the view from a model, but it assumes that the view is fresh. CardEvolution holds the view as a serialized field and calls DeSerialize on it, so one instance can receive more than one model over its lifetime. Whether the dialog is rebuilt for every opening still has to be checked, but nothing in DeSerialize itself makes a second call safe.

The most harmful leftover is _isReach. It gets its true value only from the field initializer, and the comment in setLevelText relies on that by saying that the flag keeps its initial true when both checks pass. A failed check probably clears the flag, and nothing in that passing branch sets it back. Take a first card that lacks limit breaks and a second card that passes everything. At present the flag is still false for the second card, so the confirm button, which probably follows the flag, stays disabled while the level warning is hidden. With the new lines the flag is true again before the second card's checks begin.

The material slots have the same one-way behaviour. A slot whose index has no material is set inactive, and the path for a slot with a material does not activate it. With three slots, a first card needing one material hides indexes 1 and 2. A second card needing three materials then fills those two slots while they are still hidden. I want the active state to follow from the material count on every pass, so indexes 1 and 2 become active for the second card. The test index < evolutionMaterialList.Count is the exact opposite of the present condition, so the same slots are skipped as before.

The wording leaks in one direction only. The equipment branch writes _evoGrashTextTop, _evoItemText and _notEnoughText, while the character branch sets only the button label. A character shown after an equipment therefore gets the 覚醒 button together with 進化アイテム and the other equipment labels. The character wording is not in the code, so it presumably lives in the prefab. I would rather keep the prefab's texts than hard-code a second set of strings that could drift from the prefab.

I save those three texts inside the equipment branch, just before they are first overwritten, and not at the start of every call. A dialog that only ever shows characters may not have these Text fields assigned, and reading them there would introduce a failure that does not exist today. A null _defaultGrashText means that no equipment has been shown yet, so there is nothing to restore. An empty label in the prefab is still a non-null string, so it is saved and restored correctly.

The evolved image is a timing problem as well as a leftover. The coroutine is started without keeping a handle, and it reads _evoCardId and _evoAssetUrl, which the next call overwrites. If the first load is still running when the second card arrives, the older coroutine can resume with the newer ID. If one card is a character and the other an equipment, it would even look up that ID through the wrong kind of loader. Keeping the Coroutine and stopping it before the fields change removes that case. A handle to a finished coroutine is harmless to stop, but a null handle is not, so I check for null.

Stopping the outer coroutine should leave a nested bundle load to finish by itself, which suits me, because that load probably goes through a shared manager that I do not want to interrupt halfway. Until the new image is ready, _evolution goes back to the sprite it had before the first display. Setting it to null would be simpler, but an Image without a sprite draws a plain rectangle, and that could differ from what a first opening shows.

I put the restoring work in one private method, resetView, called at the top of DeSerialize. Setting _isReach to true in the passing branch of setLevelText would also work, since that step runs before setMaterialThumbnail, but it would fix only the flag and scatter the idea of a clean start. The call has to come before _evoAssetUrl and _evoCardId are assigned, so that no old coroutine is left to read the new values.

On the first call resetView only remembers the evolved image's sprite and returns, so the first display changes in one respect only. A slot that the prefab leaves inactive now becomes active when a material belongs to it. I consider that correct, because a required material should be visible.

Tests should call DeSerialize twice on one instance. One pair should be a failing card followed by a passing one, expecting an enabled button. Another should go from one material to three, expecting all three slots active. A third should go from equipment to character, expecting the prefab's labels. The last should start a second display while the first load is pending, and expect only the second card's image to reach _evolution.

@@ -117,11 +117,32 @@
     /// <summary>カード進化の条件を満たしているか</summary>
     private bool _isReach = true;
 
+    /// <summary>一度でも表示したか</summary>
+    private bool _isDisplayed = false;
+
+    /// <summary>進化後カード画像の読み込みコルーチン</summary>
+    private Coroutine _evolutionCoroutine;
+
+    /// <summary>初期状態の進化後カード画像</summary>
+    private Sprite _defaultEvolutionSprite;
+
+    /// <summary>初期状態の上段の文字 (null until an equipment has been shown)</summary>
+    private string _defaultGrashText;
+
+    /// <summary>初期状態の下段の文字</summary>
+    private string _defaultItemText;
+
+    /// <summary>初期状態の下の素材文字列</summary>
+    private string _defaultNotEnoughText;
+
     /// <summary>
     /// ダイアログDeserialize
     /// </summary>
     public void DeSerialize(CardEvolutionModel model)
     {
+        // 前回の表示内容を破棄
+        resetView();
+
         // 進化後のカード情報
         _evoAssetUrl = model._evolveCardAssetUrl;
         // These must be set before setCardThumbnail, which starts the coroutine that reads them.
@@ -135,6 +156,38 @@
 
         // アイテム情報
         setMaterialThumbnail(model._evolutionMaterialList, model._userEvolutionItemList);
+    }
+
+    /// <summary>
+    /// 前回表示したカードの状態を初期状態に戻す
+    /// </summary>
+    private void resetView()
+    {
+        if (!_isDisplayed)
+        {
+            // Nothing has been shown yet, so only the initial image has to be remembered.
+            _defaultEvolutionSprite = _evolution.sprite;
+            _isDisplayed = true;
+            return;
+        }
+
+        // A load still running for the previous card must not set the image of the next one.
+        if (_evolutionCoroutine != null)
+        {
+            StopCoroutine(_evolutionCoroutine);
+            _evolutionCoroutine = null;
+        }
+        _evolution.sprite = _defaultEvolutionSprite;
+
+        // Only an equipment overwrites the section labels, so they are restored only after one.
+        if (_defaultGrashText != null)
+        {
+            _evoGrashTextTop.text = _defaultGrashText;
+            _evoItemText.text = _defaultItemText;
+            _notEnoughText.text = _defaultNotEnoughText;
+        }
+
+        _isReach = true;
     }
 
     /// <summary>
@@ -151,18 +204,25 @@
              Torrenia.Fc.Thumbnail.ThumbnailSpriteManager.ThumbnailType.CARD);    // カードサムネイル
             _buttonText.text = "覚醒";
             // 進化後カード
-            StartCoroutine(getSprite());
+            _evolutionCoroutine = StartCoroutine(getSprite());
         }
         else if (info._Type == Torrenia.Fc.Thumbnail.ThumbnailType.Equipment)
         {
             _cardThumbnail.sprite = Torrenia.Fc.CommonObject.Instance._ThumbnailSpriteManager
             .getEquipThumbnailSprite(info._Card.getId(Torrenia.Fc.Card.CardInfo.CardStatusId.EquipmentId));    // カードサムネイル
             _buttonText.text = "進化";
+            // The initial labels are kept once, so that resetView can restore them for a character.
+            if (_defaultGrashText == null)
+            {
+                _defaultGrashText = _evoGrashTextTop.text;
+                _defaultItemText = _evoItemText.text;
+                _defaultNotEnoughText = _notEnoughText.text;
+            }
             _evoGrashTextTop.text = "進化させるグラシュ";
             _evoItemText.text = "進化アイテム";
             _notEnoughText.text = "進化に必要な素材が不足しています";
             // 進化後カード
-            StartCoroutine(getEquipSprite());
+            _evolutionCoroutine = StartCoroutine(getEquipSprite());
         }
 
         // ATLASからカード枠のスプライトを取得する
@@ -251,7 +311,7 @@
         }
         else
         {
-            // When both checks pass, _isReach keeps its initial true, the text is empty and the
+            // When both checks pass, _isReach is still true from the start of DeSerialize, the text is empty and the
             // warning object is hidden.
             setReachLevel(string.Empty, true);
         }
@@ -278,9 +338,11 @@
             ItemThumbnail itemThumbnailComponent = itemThumbnail.GetComponent<ItemThumbnail>();
 
             //  進化に必要なアイテムの数分作成する
-            if (evolutionMaterialList.Count - 1 < index)
-            {
-                itemThumbnail.SetActive(false);
+            // The slot may have been hidden for the previous card, so it is switched both ways.
+            bool hasMaterial = index < evolutionMaterialList.Count;
+            itemThumbnail.SetActive(hasMaterial);
+            if (!hasMaterial)
+            {
                 index++;
                 continue;
             }
